When a player drags a new mercenary in while another is already chosen, the attack screen plays a short animation of the old choice flying off. That animation always shows the circle defence mercenary, whoever was really chosen, so the player sees the wrong one leave. The animation should show the mercenary being replaced, with its own picture and its own colour mask, and the item dragged in at the same moment must not disturb it. Timing, movement, the fade, the soldier's reset to its default image and the item under the finger should stay as they are.

The fault sits in how the removal animation picks its subject. OnVerticalScroll checks CurrentSelected, calls UnSelect on it and then calls RemoveCurrentMercenary with no argument. Inside that method the fly-away item takes its texture, its mask and its MercenaryInfos from MercenariesManager.GetMercenaryInfos(EnmCorpsType.MERCENARY_CIRCLE_DEFENCE). Nothing about the tile being replaced reaches those lines, so the animation cannot be right except when the replaced mercenary happens to be that very one.

An example makes it plain. Say the replaced tile has a UITextureName of "MercA" and the player drags a tile whose name is "MercB". The present lines load the circle defence texture and the circle defence mask for the item that flies away, and "MercA" is never read there. With the replaced tile's infos handed over, the same step loads "MercA" and "Mask/MercA". If the replaced tile is the circle defence one, both ways load the same two resources, which is why this is easy to miss in a casual try.

The information is already at hand at the call. CurrentSelected still points at the old tile after UnSelect, because the static is only moved on when Select runs, and Select comes after the removal. So I can pass CurrentSelected.MercenaryInfos straight into RemoveCurrentMercenary. I prefer an argument to reading the static inside the method: the method then states what it needs, and it does not silently depend on being called before Select. Reading this tile's own MercenaryInfos there would be wrong in a different way, since this is the tile coming in.

There is a second thing that can spoil the picture. The removal and CreateItem both instantiate Macro3/UIMercenaryDropable, and both write _MaskTex through texture.material. Instantiating a prefab does not copy a material asset it refers to, so the two items probably write to one and the same material. CreateItem runs right after the removal in the same call, so its mask would be the last one written. In the example, the item leaving would then carry the "MercA" picture with the "Mask/MercB" mask, which is only half a fix.

I therefore give the fly-away item a material of its own, copied from the one it starts with, before anything is written to it. The drag item keeps using whatever material it uses today. I could instead copy the material for both items, but the drag item's lifetime is governed by UIMercenaryDropable rather than by this code, so there would be no clear moment here to dispose of its copy. The removal has a fixed life of 0.5 seconds, so its copy can be destroyed on the same delay as the object. Without that, each replacement would leave a material behind, because Unity does not free one just because its user is gone.

Both items are dressed by nearly the same run of statements: load the picture, load the mask, set the two colours, set the mask, set the main texture and store the infos. One copy takes them from the tile and the other from a fixed corps type, and that duplication is what let them drift apart. I want one private helper that takes the item, its UITexture and the infos, so that the picture, the mask and the stored infos always come from the same mercenary. The soldier reset stays out of it, since it has no UIMercenaryDropable to fill and loads the fixed "Soldiers" resources on purpose.

The order inside the removal matters. The material copy has to be in place before the helper sets the colours and the mask, otherwise those writes still land on the shared one. The infos must also be stored before StartDragging, as they are now. AddMercenary and CanMove are still set to false between the two, so the item should remain a pure animation. It now carries the replaced mercenary's infos instead of the fixed ones, and I would check that StartDragging does nothing with them beyond what it does for any item.

The edge cases are few. With no previous selection the removal is not called at all. Dragging the tile that is already selected returns before this point. Two quick replacements can overlap within the half second, and separate materials keep the first departing item's mask intact while the second is prepared.

The comment on RemoveCurrentMercenary names the MERCENARY_CIRCLE_DEFENCE texture, so it has to change to describe the mercenary passed in. No public member changes, so UIMercenaryDropable and MercenaryWindowValidate go on using CurrentSelected and UnSelect as before.

A test in play mode should select one mercenary, drag in a second, and look at the two items while both exist. The departing one should have the first mercenary's texture, mask and infos, and the dragged one the second's. Using a first mercenary other than the circle defence one is essential, since that choice would pass today. It should also confirm that after 0.5 seconds both the departing object and its material are gone.

@@ -132,7 +132,7 @@
         if (CurrentSelected != null)
         {
             CurrentSelected.UnSelect();
-            RemoveCurrentMercenary();
+            RemoveCurrentMercenary(CurrentSelected.MercenaryInfos);
         }
         Select();
         CreateItem();
@@ -191,13 +191,7 @@
     {
         GameObject draggable = (GameObject)Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity);
         UITexture texture = draggable.GetComponentInChildren<UITexture>();
-        Texture2D oldTexture = Resources.Load<Texture2D>(MercenaryInfos.UITextureName);
-        Texture2D mask = Resources.Load<Texture2D>("Mask/" + MercenaryInfos.UITextureName);
-        texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-        texture.material.SetColor("_TheirColor", DataCenter.Instance.player.color);
-        texture.material.SetTexture("_MaskTex", mask);
-        texture.mainTexture = oldTexture;
-        draggable.GetComponent<UIMercenaryDropable>().MercenaryInfos = MercenaryInfos;
+        DressItem(draggable, texture, MercenaryInfos);
         draggable.GetComponent<UIMercenaryDropable>().StartDragging();
         texture.transform.localPosition = new Vector3(0, 40, -100);
         draggable.transform.localScale = Vector3.one;
@@ -231,11 +225,29 @@
 
 
     /// <summary>
+    /// Makes a drag item stand for the given mercenary: its picture, its colour mask and the infos
+    /// it carries all come from the same MercenaryInfos. The colours and the mask are written to
+    /// the material the texture has at the time of the call.
+    /// </summary>
+    void DressItem(GameObject draggable, UITexture texture, MercenaryInfos infos)
+    {
+        Texture2D picture = Resources.Load<Texture2D>(infos.UITextureName);
+        Texture2D mask = Resources.Load<Texture2D>("Mask/" + infos.UITextureName);
+        texture.material.SetColor("_MyColor", GameTools.EnemyColor);
+        texture.material.SetColor("_TheirColor", DataCenter.Instance.player.color);
+        texture.material.SetTexture("_MaskTex", mask);
+        texture.mainTexture = picture;
+        draggable.GetComponent<UIMercenaryDropable>().MercenaryInfos = infos;
+    }
+
+
+    /// <summary>
     /// Resets the soldier to the default soldiers image, then plays a removal. A non-moving drag
-    /// item with the MERCENARY_CIRCLE_DEFENCE texture appears over the soldier, flies to
-    /// MercsRemoveDestination while fading, and is destroyed after 0.5 s.
-    /// </summary>
-    void RemoveCurrentMercenary()
+    /// item showing the removed mercenary appears over the soldier, flies to
+    /// MercsRemoveDestination while fading, and is destroyed after 0.5 s together with its
+    /// material.
+    /// </summary>
+    void RemoveCurrentMercenary(MercenaryInfos removedInfos)
     {
         UITexture texture = LevelAttack.Instance.Soldier.GetComponentInChildren<UITexture>();
         Texture2D oldTexture = Resources.Load<Texture2D>("Soldiers");
@@ -254,13 +266,11 @@
 
         GameObject draggable = (GameObject)Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity);
         texture = draggable.GetComponentInChildren<UITexture>();
-        oldTexture = Resources.Load<Texture2D>(MercenariesManager.GetMercenaryInfos(EnmCorpsType.MERCENARY_CIRCLE_DEFENCE).UITextureName);
-        mask = Resources.Load<Texture2D>("Mask/" + MercenariesManager.GetMercenaryInfos(EnmCorpsType.MERCENARY_CIRCLE_DEFENCE).UITextureName);
-        texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-        texture.material.SetColor("_TheirColor", DataCenter.Instance.player.color);
-        texture.material.SetTexture("_MaskTex", mask);
-        texture.mainTexture = oldTexture;
-        draggable.GetComponent<UIMercenaryDropable>().MercenaryInfos = MercenariesManager.GetMercenaryInfos(EnmCorpsType.MERCENARY_CIRCLE_DEFENCE); ;
+        // CreateItem dresses another instance of the same prefab right after this, so the item
+        // that flies away needs its own material to keep its mask.
+        Material removedMaterial = new Material(texture.material);
+        texture.material = removedMaterial;
+        DressItem(draggable, texture, removedInfos);
         draggable.GetComponent<UIMercenaryDropable>().AddMercenary = false;
         draggable.GetComponent<UIMercenaryDropable>().CanMove = false;
         draggable.GetComponent<UIMercenaryDropable>().StartDragging();
@@ -280,6 +290,7 @@
         TweenPosition.Begin(draggable, 0.5f, draggable.transform.parent.InverseTransformPoint(destination.transform.position));
         TweenAlpha.Begin(draggable, 0.5f, 0f);
         Destroy(draggable, 0.5f);
+        Destroy(removedMaterial, 0.5f);
     }
 
 
